Camera shake is currently all-or-nothing in strength. The offsets for both shake types are fixed numbers, so a light impact and a heavy one shake the cameras by exactly the same distance. We would like to be able to ask for a softer or stronger shake when starting one, with the pattern and timing unchanged. Existing calls that start a shake with just the two cameras and a type must keep producing exactly today's motion, so nothing already in the game changes feel unless it opts in.

The class keeps two offset tables. fshake0 has eight entries for type 0, and fshake1 has three for type 1. While m_camshake is above zero, updae_timer adds the current entry to the recorded positions of both cameras. For type 0 it adds the entry to x and y. For type 1 it adds the entry to y and half of it to x. Each step lasts until more than 0.04 s has built up in m_timer_shake, and then m_camshake advances. When the sequence runs past its last step, m_camshake drops to zero, the recorded positions are put back and the method returns true. The only input that affects the motion is the type, and it only chooses between the two tables. The size of the movement is baked into the table literals.

That is the gap. Anyone who wants a gentler shake for a small hit or a bigger one for an explosion has two poor choices. They can add another type with its own table and another branch, or they can edit the shared tables and change every existing shake at once. Neither fits, because the pattern itself is fine and only its size needs to vary.

What I want is a single multiplier, kept per instance, that scales every offset. The obvious alternative the code suggests is a third or fourth type with new tables. That multiplies branches for what is really one continuous knob, and it still gives only fixed steps of strength. Another option is to take a scale argument on updae_timer. That would push the decision onto the per-frame caller, and the caller is probably a generic update loop that doesn't know why the shake started. The strength belongs with the shake, so it should be chosen when the shake starts, in initialize.

For compatibility, the existing initialize(cam1, cam2, type) must stay exactly as it is, because the game calls it with three arguments. I'll add a second overload that also takes a float scale. The three-argument form will forward to it with 1f. I prefer an overload to an optional parameter because it keeps the existing signature literally intact, and it matches the file's plain style. The field m_scale also gets 1f as its initializer. That way an instance whose initialize has not run behaves as before, although updae_timer cannot usefully run without initialize anyway.

In updae_timer, both branches will read their table entry once into a local _offset that already includes the multiplication by m_scale. They then add that local, and in type 1 add half of it to x. This also removes the four repeated indexings per branch. The timer logic, the step limits of 8 and 3, and the restore of the exact recorded positions at the end stay as they are. So the shake's duration and its end state do not depend on the scale.

Some examples. For type 0 on the first step with the default scale, the offset is fshake0[0] = -4, so both cameras move by -4 on x and on y, as today. With a scale of 0.5 the same step gives _offset = -2, and both axes move by -2. For type 1 on the first step, fshake1[0] = -4, so y moves by -4 and x by -2 today. With a scale of 2, y moves by -8 and x by -8 / 2 = -4. The second entry of type 1, -1, gives a y of -1 and an x of -0.5 at scale 1. The division by 2 is already float division because the tables are float arrays, and scaling first does not change that.

Edge cases. A scale of 0 still runs every step and returns true at the same point, and the cameras stay at their recorded positions the whole time. That is harmless and might even be useful for muting a shake from settings. A negative scale mirrors the pattern. I won't reject or clamp it, since a mirrored shake is a valid request and nothing here breaks. Very large values only move the cameras further, and the end-of-sequence restore still puts them back exactly. Because m_scale is set in initialize along with the type, re-initializing an instance with a different strength works too.

Comments need care. The file header says initialize records positions and starts the sequence, so I'll add a sentence about the optional scale and its default of 1. The summary on the offset tables says each step is added to x and y. That stops being literally true once the values are multiplied, so I'll reword it to say the values are scaled by m_scale. The new field and the new overload each get a short summary in the same triple-slash style.

A test should pin down three things. First, the three-argument initialize gives positions identical to the raw table values on each step for both types. Second, a scale of 0.5 halves every offset, including the halved x of type 1. Third, whatever the scale, updae_timer returns true after the same number of steps and leaves both cameras at their recorded starting positions.

@@ -1,7 +1,8 @@
 /*
  * Shakes two 2D cameras together by adding a short table of offsets to their starting positions,
  * then puts them back. initialize records both positions and starts the sequence, and the owner
- * must call updae_timer every frame until it returns true.
+ * must call updae_timer every frame until it returns true. An optional scale passed to initialize
+ * makes every offset larger or smaller; without it the table values are used as they are (scale 1).
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -17,8 +18,13 @@
 	float		m_timer_shake			= 0f;
 	Vector3[]	m_camposition			= new Vector3[2];
 	/// <summary>
-	/// Type 0 offsets: eight steps, each added to both x and y. Type 1 uses the three below, with x
-	/// moved by half.
+	/// Multiplier applied to every offset below. 1 keeps the table values, values under 1 soften the
+	/// shake, and 0 keeps the cameras still for the same duration. A negative value mirrors it.
+	/// </summary>
+	float		m_scale					= 1f;
+	/// <summary>
+	/// Type 0 offsets: eight steps, each multiplied by m_scale and added to both x and y. Type 1 uses
+	/// the three below, also multiplied by m_scale, with x moved by half.
 	/// </summary>
 	float[]		fshake0					= new float[]{ -4,  4, -3, 3, -3, 3, -3, 3 };
 	float[]		fshake1					= new float[]{ -4, -1,  2 };
@@ -32,10 +38,11 @@
 		
 		if ( m_type == 0 ) {
 			if( m_camshake > 0 ) {
-				_camposition0.y	+= fshake0[m_camshake-1];
-				_camposition1.y	+= fshake0[m_camshake-1];
-				_camposition0.x	+= fshake0[m_camshake-1];
-				_camposition1.x	+= fshake0[m_camshake-1];
+				float	_offset	= fshake0[m_camshake-1] * m_scale;
+				_camposition0.y	+= _offset;
+				_camposition1.y	+= _offset;
+				_camposition0.x	+= _offset;
+				_camposition1.x	+= _offset;
 				
 				m_timer_shake	+= Time.deltaTime;
 				// A step ends once more than 0.04 s has gathered; the leftover time is dropped, so
@@ -48,10 +55,11 @@
 			}
 		} else if ( m_type == 1 ) {
 			if( m_camshake > 0 ) {
-				_camposition0.y	+= fshake1[m_camshake-1];
-				_camposition1.y	+= fshake1[m_camshake-1];
-				_camposition0.x	+= fshake1[m_camshake-1] / 2;
-				_camposition1.x	+= fshake1[m_camshake-1] / 2;
+				float	_offset	= fshake1[m_camshake-1] * m_scale;
+				_camposition0.y	+= _offset;
+				_camposition1.y	+= _offset;
+				_camposition0.x	+= _offset / 2;
+				_camposition1.x	+= _offset / 2;
 				
 				m_timer_shake	+= Time.deltaTime;
 				if( m_timer_shake > 0.04f ) {
@@ -75,9 +83,18 @@
 	}
 
 	public void initialize(Camera2D cam1, Camera2D cam2, int type) {
+		initialize(cam1, cam2, type, 1f);
+	}
+
+	/// <summary>
+	/// Same as the three-argument form, but every offset of the chosen type is multiplied by scale.
+	/// The timing and the final restore of the recorded positions do not depend on scale.
+	/// </summary>
+	public void initialize(Camera2D cam1, Camera2D cam2, int type, float scale) {
 		m_camera[0]			= cam1;
 		m_camera[1]			= cam2;
 		m_type				= type;
+		m_scale				= scale;
 		m_camposition[0]	= m_camera[0].transform.position;
 		m_camposition[1]	= m_camera[1].transform.position;
 
